The receive level meter carries state between runs. Stopping it can leave a level painted on the bar, and the next test begins from the previous run's loudness. A stopped meter should stay empty and each new test should show only its own signal, so users can trust it when setting audio levels.

The toggle handler stops the meter, restores the button label and sets MeterBar to 0, but OnMeterLevel does its work in an action posted to the UI thread. A level reported just before the stop can still be queued while the click handler runs. When that action executes afterwards, nothing tells it that the run is over, so it smooths the peak and most likely repaints the bar that was just emptied. Separately, _meterSmooth is never cleared when a new run starts, so the falling blend of 70% old and 30% new mixes in a value from a previous session, possibly from a different input device.

Take a run that ends with _meterSmooth at 0.8. On the next start, a first peak of 0.1 is lower than 0.8, so today it gives 0.56 + 0.03 = 0.59, which suggests a strong signal where there is hardly any. With the value cleared at start, 0.1 is greater than 0 and is taken as it is. A silent first peak gives 0.56 today and 0 afterwards. Similarly, a peak of 0.5 still queued at the moment of stopping is processed today; with the check it is dropped and the bar stays at 0.

I clear the smoothed value just before Start rather than in the stop branch, because a run can also end through a failure, and every run passes through the start path however the last one finished. Clearing alone does not deal with the queued action, so that action also checks _meter.IsRunning. The check belongs inside the posted action: made before posting, it would still let through a level queued just ahead of the stop. The click handler already runs on the UI thread, so _meterSmooth needs no lock, but the comment saying it changes only inside the posted action has to be reworded.

The smoothing formula itself stays the same during a run. One thing to confirm is that IsRunning is already true when the first level arrives; it probably is, since the toggle relies on the same property. A test should pin down that a level queued before a stop leaves the bar at 0, and that a quiet first peak after a loud run is shown at its own height.

@@ -191,6 +191,8 @@
         // restores the button label.
         if (_meter.IsRunning)
         {
+            // Levels still queued for the UI thread are dropped in OnMeterLevel once the meter has
+            // stopped, so the bar stays at the 0 set here.
             _meter.Stop();
             MeterButton.Content = Tr("Setup.AudioTests.Test");
             MeterBar.Value = 0;
@@ -199,6 +201,9 @@
         }
         MeterButton.Content = Tr("Setup.AudioTests.Stop");
         MeterHint.Text = Tr("Setup.AudioTests.Listening");
+        // Each run starts from silence. Without this, the falling blend in OnMeterLevel would mix
+        // in the last level of the previous run, however that run ended.
+        _meterSmooth = 0;
         // The labels change before Start runs. A start failure comes back through OnMeterFailed.
         _meter.Start(TagOf(AudioInBox) ?? "default");
     }
@@ -206,9 +211,12 @@
     private void OnMeterLevel(double peak)
     {
         // The update is posted to the UI thread because it touches controls, and _meterSmooth is
-        // changed only inside the posted action.
+        // changed only on that thread: here and when MeterToggle_Click starts a run.
         Dispatcher.UIThread.Post(() =>
         {
+            // The meter may have been stopped between the post and this call. A late level must
+            // not refill the bar that the stop has just cleared.
+            if (!_meter.IsRunning) return;
             // A rising peak is taken at once, while a falling one blends 70% old with 30% new. For
             // example, smoothed 0.5 and peak 0.1 give 0.35 + 0.03 = 0.38.
             _meterSmooth = peak > _meterSmooth ? peak : _meterSmooth * 0.7 + peak * 0.3;
